Today the server has no hold on an individual tool's conversation once it has been accepted. Each serve task is fired and forgotten, and its only cancellation is the whole server's token. Two things follow. The settings panel cannot drop a single stuck or misbehaving tool without tearing the server down. And Dispose returns as soon as the accept loop ends, so conversations can still publish, stay listed in Tools and raise ToolsChanged afterwards. Callers should be able to end one tool's link, picked from Tools or by its Id. Disposing should also leave no conversation running behind the caller's back.

The server keeps exactly two pieces of state about live tools. `_tools` maps a per-connection Guid to the `ConnectedTool` shown in the settings panel, and `_cts` is a single token source shared by the accept loop and every conversation. When a client connects, the accept loop hands the stream to `ServeAsync` through `_ = Task.Run(...)` and forgets the task. `ServeAsync` makes its own Guid key, reads the hello, registers the tool, then reads event lines until the stream closes, the read throws, or the shared token is cancelled. Its `finally` removes the entry and raises `ToolsChanged`.

There are two gaps, and they share one root: the server has no record of its conversations, only of the tools those conversations announced. First, nothing can end a single conversation. The only cancellation reaching `ReadLineAsync` is the server-wide token, so the only way to drop one tool is to dispose the whole server. The panel that lists tools has no matching action to drop one. A tool that keeps its pipe open but stops sending, or floods the bus with events, can only be dealt with by restarting the bundler.

Second, Dispose cancels the shared token and waits up to two seconds for `_accept`, and that is all. Its own comment says that serve tasks "end on their own". So when Dispose returns, a conversation may still be inside `ReadLineAsync` or just leaving it. It may still be in `Tools`, may still publish one last decoded event to the bus, and may raise `ToolsChanged` after the owner thinks the server is gone. In the example program, the `using var server` ends and a handler can still write "tools: …" to the console afterwards. For a consumer whose handler touches UI state that is being torn down, this ordering matters more.

The fix is to give every accepted connection its own lifetime object. I plan a small private `Connection` class. It holds a `CancellationTokenSource` created with `CreateLinkedTokenSource` from the server token, plus the task that serves the connection. Cancelling the server still cancels every conversation through the link, and cancelling one connection touches nothing else. A second dictionary, `_connections`, keyed by the same Guid as `_tools`, lets both Disconnect and Dispose reach live conversations.

For this to work, the Guid has to exist before the serve task starts, so the accept loop now creates it rather than `ServeAsync`. The comment about keying by a fresh Guid rather than the tool Id moves with it, because the reasoning behind it (two connections claiming the same Id each remove only their own entry) still holds. `ServeAsync` takes the key, the connection and the linked token as parameters. The token is read from the connection before `Task.Run`, because a very short conversation could release its source before the lambda would otherwise read it.

I considered a cheaper alternative: dispose the `NamedPipeServerStream` from outside to kill a conversation. That would make `ReadLineAsync` fail with an `ObjectDisposedException` or an IO error, which the catch-all already swallows. But it races with the `await using` that owns the stream, and disposing the stream from outside is less explicit than cancelling. Cancellation is the mechanism `ServeAsync` already waits on, so the existing catch and `finally` handle a disconnect exactly like a server shutdown. I only need to widen the catch comment to say so.

The public entry point is `Disconnect(ConnectedTool tool)`. The caller passes an entry taken from `Tools`. `Tools` returns `_tools.Values.ToArray()`, so those are the very instances stored in the dictionary, and the method finds the key by `ReferenceEquals`. It deliberately avoids record equality: `ConnectedTool` is a positional record, so two connections from the same tool with the same pid, version and timestamp would compare equal, and one could be mistaken for the other. Because the settings panel works in tool names, I also add `Disconnect(string id)`, which ends every live connection whose hello claimed that Id and returns how many it reached. Both overloads go through `Connection.Cancel`.

The disconnect itself is asynchronous. `Disconnect` returns after cancelling. Then the serve task's `ReadLineAsync` throws `OperationCanceledException` into the existing catch. The `finally` removes the `_tools` entry and raises `ToolsChanged`, and the `await using` closes the pipe, which the tool sees as the bundler hanging up. The link client probably reconnects on its own, since it tracks `IsConnectedToSuite`. A well-behaved tool would then come back with a fresh hello and a fresh entry, so this acts as a link reset rather than a ban. That fits a panel action for a stuck link, and I am not adding a blocklist.

Lifetime of the linked source is the delicate part. After the `_tools` removal, the `finally` also removes the `_connections` entry and disposes the linked source through `Release`. A `Disconnect` can race with this: it reads the connection from `_connections`, then the conversation ends and releases, then `Cancel` runs on a disposed source and throws `ObjectDisposedException`. `Connection.Cancel` catches exactly that and returns false, so the public answer becomes "already ended" rather than an exception. I keep the order in the `finally` as it is (the `_tools` removal and `RaiseChanged` first), so a handler that enumerates `Tools` in response still sees the tool gone, just as today.

Dispose now waits twice. It waits up to two seconds for the accept loop, as before. Then it collects the `Serving` tasks of whatever is still in `_connections` and passes them to `Task.WaitAll` with another two-second limit. The accept wait comes first so no new conversation is registered while the snapshot is taken. `ServeAsync` swallows everything, so these tasks do not fault. The wait can only time out, which returns false and is ignored like the existing best-effort wait. A `Serving` that is still null, in the tiny window between registration and assignment, is filtered out by `OfType<Task>()`.

One edge case needs noting. If a `ToolsChanged` handler disposes the server from inside a serve task, that task ends up waiting for itself and spends the two seconds before giving up. It is no deadlock, only a bounded delay, and the new Dispose comment states the two-second limit honestly.

Consider a concrete run with a tool hello of Id "knx", pid 11, version "1.0". Under the present lines, `server.Tools` holds one `ConnectedTool("knx", 11, "1.0", …)`, and the only way to remove it is for the tool to close its pipe or for the server to be disposed. Under the new lines, `server.Disconnect(server.Tools.Single())` returns true. The serve task's read is cancelled, `ToolsChanged` fires once, and `Tools.Count` drops to 0. Calling it again with the same instance finds no matching entry in `_tools` and returns false. `Disconnect("knx")` with two connections claiming "knx" returns 2 and both leave.

For Dispose with one tool connected: today the call can return while `Tools.Count` is still 1 and the `ToolsChanged` from the `finally` is still to come. After the change, within the two-second budget, `Tools.Count` is 0 and the last `ToolsChanged` has already been raised when Dispose returns.

Tests should cover these cases. Disconnecting one of two tools leaves the other listed and still publishing. A second disconnect, or one after the tool closed itself, returns false. `Disconnect` by Id counts every matching connection. `Tools` is empty right after `Dispose` with no `WaitUntil` in between. The existing `LinkTests` expectations about counts and `(Id, ProcessId, Version)` tuples stay valid, because `ConnectedTool`, `Tools`, `Start` and the events keep their shape.

@@ -20,6 +20,7 @@
 public sealed class MonitorServer : IDisposable
 {
     readonly ConcurrentDictionary<Guid, ConnectedTool> _tools = new();
+    readonly ConcurrentDictionary<Guid, Connection> _connections = new();
     readonly CancellationTokenSource _cts = new();
     Task? _accept;
 
@@ -37,6 +38,32 @@
     /// <summary>Raised if the pipe can't be created (ex. another process already owns the pipe
     /// name). The bundler keeps running standalone.</summary>
     public event Action<Exception>? Failed;
+
+    /// <summary>Ends one tool's conversation as if the tool had closed its end: its pipe is closed,
+    /// it leaves <see cref="Tools"/> and <see cref="ToolsChanged"/> is raised. Pass an entry taken
+    /// from <see cref="Tools"/>; returns false if that conversation has already ended.</summary>
+    public bool Disconnect(ConnectedTool tool)
+    {
+        // Matched by reference, not record equality, so two connections with identical details
+        // can't be mistaken for one another.
+        foreach (var pair in _tools)
+        {
+            if (!ReferenceEquals(pair.Value, tool)) continue;
+            return _connections.TryGetValue(pair.Key, out var conn) && conn.Cancel();
+        }
+        return false;
+    }
+
+    /// <summary>Ends every conversation whose hello claimed <paramref name="id"/>; returns how many
+    /// were still live.</summary>
+    public int Disconnect(string id)
+    {
+        var count = 0;
+        foreach (var pair in _tools)
+            if (pair.Value.Id == id && _connections.TryGetValue(pair.Key, out var conn) && conn.Cancel())
+                count++;
+        return count;
+    }
 
     public void Start()
     {
@@ -83,16 +110,21 @@
             }
 
             // A tool's whole conversation runs on its own task so the next tool can connect while
-            // this one is still live; the captured server stream is disposed by ServeAsync.
-            _ = Task.Run(() => ServeAsync(server, ct));
-        }
-    }
-
-    async Task ServeAsync(NamedPipeServerStream server, CancellationToken ct)
-    {
-        // Keyed by a fresh Guid, not the tool Id, so two connections claiming the same Id are
-        // listed separately and each removes only its own entry.
-        var key = Guid.NewGuid();
+            // this one is still live; the captured server stream is disposed by ServeAsync. The
+            // connection is registered first so Disconnect and Dispose can reach it. It is keyed by
+            // a fresh Guid, not the tool Id, so two connections claiming the same Id are listed
+            // separately and each removes only its own entry.
+            var key = Guid.NewGuid();
+            var conn = new Connection(ct);
+            // Read before the task starts: a short conversation may release its source early.
+            var token = conn.Token;
+            _connections[key] = conn;
+            conn.Serving = Task.Run(() => ServeAsync(key, conn, server, token));
+        }
+    }
+
+    async Task ServeAsync(Guid key, Connection conn, NamedPipeServerStream server, CancellationToken ct)
+    {
         await using (server)
         using (var reader = new System.IO.StreamReader(server, new System.Text.UTF8Encoding(false)))
         {
@@ -118,13 +150,17 @@
             }
             catch
             {
-                // A tool closing or crashing mid-line just ends its conversation.
+                // A tool closing or crashing mid-line, or being disconnected, just ends its
+                // conversation.
             }
             finally
             {
                 // TryRemove is true only if the hello registered this key, so rejected connections
                 // raise no change.
                 if (_tools.TryRemove(key, out _)) RaiseChanged();
+                // Only now may the linked token go; a Disconnect racing with this reports false.
+                _connections.TryRemove(key, out _);
+                conn.Release();
             }
         }
     }
@@ -144,8 +180,35 @@
     public void Dispose()
     {
         _cts.Cancel();
-        // Waits at most two seconds for the accept loop; serve tasks see the same token and end on
-        // their own.
+        // Waits at most two seconds for the accept loop, then at most two more for the
+        // conversations: each serve task sees the cancellation through its linked token, and
+        // waiting for them means no tool is still listed, publishing or raising ToolsChanged once
+        // Dispose returns (unless a conversation overruns the wait).
         try { _accept?.Wait(TimeSpan.FromSeconds(2)); } catch { /* best-effort */ }
+        var serving = _connections.Values.Select(c => c.Serving).OfType<Task>().ToArray();
+        try { Task.WaitAll(serving, TimeSpan.FromSeconds(2)); } catch { /* best-effort */ }
+    }
+
+    /// <summary>One accepted pipe connection: its own cancellation, linked to the server's, and the
+    /// task serving it.</summary>
+    sealed class Connection
+    {
+        readonly CancellationTokenSource _cts;
+
+        public Connection(CancellationToken serverToken) =>
+            _cts = CancellationTokenSource.CreateLinkedTokenSource(serverToken);
+
+        public CancellationToken Token => _cts.Token;
+
+        public Task? Serving { get; set; }
+
+        /// <summary>False if the conversation has already ended and released its source.</summary>
+        public bool Cancel()
+        {
+            try { _cts.Cancel(); return true; }
+            catch (ObjectDisposedException) { return false; }
+        }
+
+        public void Release() => _cts.Dispose();
     }
 }
